When a GZIP header is rejected because of its signature, compression method, flags or extra field length, the message is always "The GZIP header is invalid." A user cannot tell a file of another type from a truncated one. Make each of these messages say which part was wrong and, for a wrong byte, what was found. Keep error code 102 and what is accepted unchanged.

ReadGzipHeader makes six checks that all end in the same sentence. Two are on the signature bytes 31 and 139, one is on the compression method 8, one is on the reserved flag bits 0xe0, and two catch the input running out inside the two-byte extra field length. The first three compare the result of source.ReadByte() directly and then drop it, so by the time the exception is built the offending value is gone. The cause is therefore more than poor wording: the byte has to be held long enough to be reported.

I keep each byte in h, which already receives the flag byte, and leave the reads separate. Reading both signature bytes first and testing them together would be shorter, but it would consume one more byte from the source before rejecting a bad first one. With separate reads, each failure happens after exactly as many bytes as it does now, and the flag byte still overwrites h before anything later uses it. Every message still opens with "The GZIP header is invalid", so the general meaning stays in front and the detail follows a colon.

Take an input whose first byte is 0x50, as when someone passes another kind of archive. Today it gives "The GZIP header is invalid." and nothing more. With the new wording it reads "The GZIP header is invalid: expected 0x1f as the first signature byte but found 0x50." Now take an input that holds only 0x1f, 0x8b and 0x08. The flag read gives -1, and -1 & 0xe0 is 0xe0, so the reserved-bits check already rejects it, though with the same bare sentence. The new message says that a flag byte with bits 0xe0 clear was expected and that the end of input was found. That case is why a small helper formats the byte: printing -1 in hexadecimal would give ffffffff, which looks like data and hides the truncation.

The two extra field checks only fire when m is -1, so there is no value worth printing. They say instead whether the input ended before the low or the high byte of the length, which matches how q and s are combined into the array size. The conditions themselves do not move, so headers that pass today still pass, and position is still advanced by 4 only after all four leading bytes are accepted.

What a caller can notice is the message text. Code that compares the whole sentence, including its full stop, would stop matching; that still has to be checked, although the code 102 is the better thing to test and it stays. Tests should pin down the code and the message for a wrong value in each of the four leading bytes, for an empty input, for an input ending before the flags, and for an extra field length cut off before either of its bytes.

@@ -75,29 +75,38 @@
 			source.Skip(skipLength);
 		}
 
+		// Words a byte read from the header for an error message; -1 means the input ended.
+		private static string DescribeHeaderByte(int h)
+		{
+			return (h == - 1) ? "end of input" : "0x" + h.ToString("x2");
+		}
+
 		public void ReadGzipHeader()
 		{
 			int h;
 			int m, q, s;
 			byte[] u;
 			int v;
-			if (source.ReadByte() != 31)
-			{
-				throw new SslChainException(102, "The GZIP header is invalid.");
-			}
-			if (source.ReadByte() != 139)
-			{
-				throw new SslChainException(102, "The GZIP header is invalid.");
-			}
-			if (source.ReadByte() != 8)
-			{
-				throw new SslChainException(102, "The GZIP header is invalid.");
-			}
-			h = source.ReadByte();
-			// Flag bits 0xe0 are reserved and must be clear.
+			h = source.ReadByte();
+			if (h != 31)
+			{
+				throw new SslChainException(102, "The GZIP header is invalid: expected 0x1f as the first signature byte but found " + DescribeHeaderByte(h) + ".");
+			}
+			h = source.ReadByte();
+			if (h != 139)
+			{
+				throw new SslChainException(102, "The GZIP header is invalid: expected 0x8b as the second signature byte but found " + DescribeHeaderByte(h) + ".");
+			}
+			h = source.ReadByte();
+			if (h != 8)
+			{
+				throw new SslChainException(102, "The GZIP header is invalid: expected compression method 0x08 but found " + DescribeHeaderByte(h) + ".");
+			}
+			h = source.ReadByte();
+			// Flag bits 0xe0 are reserved and must be clear; end of input (-1) fails here too.
 			if ((h & 0xe0) != 0)
 			{
-				throw new SslChainException(102, "The GZIP header is invalid.");
+				throw new SslChainException(102, "The GZIP header is invalid: expected a flag byte with bits 0xe0 clear but found " + DescribeHeaderByte(h) + ".");
 			}
 			position += 4;
 			// These four bytes are read little-endian into mode, and the two calls that follow
@@ -113,14 +122,14 @@
 				position++;
 				if (m == - 1)
 				{
-					throw new SslChainException(102, "The GZIP header is invalid.");
+					throw new SslChainException(102, "The GZIP header is invalid: the input ended before the low byte of the extra field length.");
 				}
 				q = (byte) (m & 0xff);
 				m = source.ReadByte();
 				position++;
 				if (m == - 1)
 				{
-					throw new SslChainException(102, "The GZIP header is invalid.");
+					throw new SslChainException(102, "The GZIP header is invalid: the input ended before the high byte of the extra field length.");
 				}
 				s = (byte) (m & 0xff);
 				u = new byte[q + (s << 8)];
